The scanner configuration we hand to the native scanning library cannot ask for duplex scanning, patch-code job separation or a function-sheet policy. Those settings are private and nothing ever assigns them, so every scan runs in simplex with no separation and the default function-sheet behaviour, whatever the user picked in our own UI. Callers need a typed, checked way to set these three options. A value the native side does not recognise should be rejected before the structure is passed on. The marshalled layout and its reported size must not change.

The struct mirrors a native structure field for field. The constructor chains to this(), so every field starts at zero, and then it fills in size, jobFolderName and jobBookmarkName. The callers can set twainLoggingEnabled, twainLogFilePath and the callback, and they can read scannerType. The scanner-feature fields sideMode, jobSeparationMode and functionSheetMode are private, and no member of the struct writes to them. They therefore stay zero for the life of the value. The comments on those fields say zero means simplex, no job separation and "scan all patch code pages". That is the only behaviour the native side can ever be asked for, even though the fields exist for exactly these choices.

The obvious shortcut is to make those three fields internal, as was already done for scannerType and twainLoggingEnabled. I don't want that here. These are raw shorts with meanings written only in trailing comments, and any caller could store 7 into sideMode and pass it straight across the interop boundary. I would rather give each one a nested enum backed by short, so its values are named in code, and an internal property that checks the value before storing it. The fields stay private and keep their types and order. Nested types and properties add no instance fields, so Marshal.SizeOf(this) in the constructor computes the same size as before. The native layout check is unaffected.

The enums are ScanSide (Simplex 0, Duplex 1), JobSeparation (None 0, PatchCode 1) and FunctionSheetHandling (0 through 4, following the field comment). I declare each one as `: short` so a cast to and from the field loses nothing. I leave scanSource alone. Its comment says it already follows an eScanSource enum defined elsewhere, and I'd rather not duplicate or guess at that type. scanAheadMode is marked deprecated, and orientationMode and compression have no documented set of values, so they stay untouched too.

Validation goes into one private static helper, CheckedValue, so the three setters don't each repeat it. It calls Enum.IsDefined against the enum type. If the value is not defined, it throws ArgumentOutOfRangeException carrying the value and the enum name. Otherwise it returns Convert.ToInt16(value), which goes through the enum's IConvertible implementation and works because every underlying type here is short. The getters just cast the stored short back. If the native side has written something unexpected into the struct, probably after EditTrapezeScanConfig, the getter returns an undefined enum value instead of throwing. That seems right for reading back what the native code chose.

Here is what a caller gets. Today the callers build a ScannerConfig from a folder and bookmark name, sideMode ends up 0 and the scan is simplex, with no way to change it. Afterwards, setting `scannerConfig.SideMode = ScannerConfig.ScanSide.Duplex` stores 1 in sideMode and the native side sees duplex. Setting `(ScannerConfig.ScanSide)5` throws ArgumentOutOfRangeException, and sideMode keeps its previous value. Likewise, FunctionSheets = PauseForUser stores 3 in functionSheetMode, and JobSeparationMode = PatchCode stores 1 in jobSeparationMode.

ScannerConfig is a struct that callers keep in a field, this.scannerConfig. Setting a property on that field mutates the stored copy, the same way SetCallback already does, so no new copying trap appears. A property set on a copy would be lost, but that is already true for the existing mutators. Nothing that callers do today changes. The constructor, SetCallback, ClearCallback and the internal fields keep their signatures, and unset properties still read as the zero members, which match the old defaults.

Several comments have to follow. The constructor summary should say that zeroing also means simplex, no job separation and scanning all patch-code pages, now that those defaults can be overridden. The three field comments should point at their enums so the value lists are kept in one place, while still noting the raw meanings for anyone reading the native side.

A test should check that the default-constructed config reports Simplex, None and ScanAllPatchCodePages. It should check that each property round-trips every defined value to the expected short, and that an undefined value throws without touching the field. It should also assert that Marshal.SizeOf(typeof(ScannerConfig)) does not change, since that number is what the native layout check relies on.

@@ -10,9 +10,33 @@
   /// </summary>
   internal struct ScannerConfig
   {
+    /// <summary>Values for sideMode.</summary>
+    internal enum ScanSide : short
+    {
+      Simplex = 0,
+      Duplex = 1,
+    }
+
+    /// <summary>Values for jobSeparationMode.</summary>
+    internal enum JobSeparation : short
+    {
+      None = 0,
+      PatchCode = 1,
+    }
+
+    /// <summary>Values for functionSheetMode.</summary>
+    internal enum FunctionSheetHandling : short
+    {
+      ScanAllPatchCodePages = 0,
+      ScanFirst = 1,
+      ScanLast = 2,
+      PauseForUser = 3,
+      ScanAllFunctionPages = 4,
+    }
+
     /// <summary>
     /// Chaining to this() zeroes every field, so the native side sees default values such as null
-    /// scanner settings and name.
+    /// scanner settings and name, simplex scanning, no job separation and all patch code pages scanned.
     /// </summary>
     public ScannerConfig(string jobFolderName, string jobBookmarkName)
     : this()
@@ -36,6 +60,37 @@
       this.pageScannedDelegate = null;
     }
 
+    /// <summary>Simplex or duplex scanning.</summary>
+    internal ScanSide SideMode
+    {
+      get { return (ScanSide)this.sideMode; }
+      set { this.sideMode = CheckedValue(typeof(ScanSide), value); }
+    }
+
+    /// <summary>Whether jobs are separated by patch code sheets.</summary>
+    internal JobSeparation JobSeparationMode
+    {
+      get { return (JobSeparation)this.jobSeparationMode; }
+      set { this.jobSeparationMode = CheckedValue(typeof(JobSeparation), value); }
+    }
+
+    /// <summary>How function (patch code) sheets are handled during a scan.</summary>
+    internal FunctionSheetHandling FunctionSheets
+    {
+      get { return (FunctionSheetHandling)this.functionSheetMode; }
+      set { this.functionSheetMode = CheckedValue(typeof(FunctionSheetHandling), value); }
+    }
+
+    private static short CheckedValue(Type enumType, object value)
+    {
+      if (!Enum.IsDefined(enumType, value))
+      {
+        throw new ArgumentOutOfRangeException("value", value, "Not a defined " + enumType.Name + " value.");
+      }
+
+      return Convert.ToInt16(value);
+    }
+
     private short size;                        // sizeof(ScannerConfig) == Marshal.SizeOf(ScannerConfig);
     private IntPtr scannerSettings;            // scannerSettings = NULL, uses default settings
     private IntPtr scannerName;                // scannerName = NULL, uses default scanner
@@ -44,12 +99,12 @@
 
     // Scanner features
     private short selectedCompression;         // CompressionMethodNone or CompressionMethodMixed
-    private short jobSeparationMode;           // 0 = None, 1 = By patch code
+    private short jobSeparationMode;           // JobSeparation: 0 = None, 1 = By patch code
     private short scanAheadMode;               // 0 = None, 1 = Thread Message, 2 = Blocking - deprecated, should be ignored
     internal short scannerType;                    // 1 = Default, 2 = Fi-60, 3 = Fi-65F
-    private short sideMode;                    // 0-Simplex, 1-Duplex
+    private short sideMode;                    // ScanSide: 0-Simplex, 1-Duplex
     private short scanSource;                  // 0-FlatbedFeeder, 1-FeederFlatbed, 2-FeederOnly using eScanSource enum
-    private short functionSheetMode;           // 0 = scan all patch code pages, 1 = scan the first one, 2 = scan the last one, 3 = pause for user notification 4 = scan all function pages
+    private short functionSheetMode;           // FunctionSheetHandling: 0 = scan all patch code pages through 4 = scan all function pages
     private short orientationMode;             // 1 = Auto Detect
     private bool checkTwainBitOrder;
     private bool ignoreTwainBitOrder;
